The relay tests only ever run one tunnel with one player talking at a time. The fake relay gives every hello the same session and public port, and it remembers only the latest sender. Mix-ups between players, or between two game servers sharing a relay, would therefore go unnoticed. Please make the fake relay able to serve several tunnels at once. Cover several players on one tunnel, including two behind the same address, and two tunnels on one relay. Replies, bans and closing must affect only the right party. Keep every existing check.

The fake relay is built for exactly one tunnel. Whatever sends a hello gets session 7 and public port 40000, and the two fields hello and tunnel are simply overwritten with the latest datagram and its sender. That is enough when one tunnel is opened per test, but the relay cannot tell a second client from the first.

The player side has a similar limit. FromPlayer writes port 5000 into every datagram and sends it to whatever endpoint is in tunnel. Two players behind one address, which is what a household behind a router looks like, cannot be expressed at all. In the existing two-way test, a second address only appears after the first player has been banned, so there is never a moment when the game has two live players to choose between.

This matters because keeping parties apart is most of what a tunnel does. The game sees players as local ports, and the tunnel has to turn a reply to one of those ports back into the right address and port. If replies went to the most recent player, or if players were told apart by address alone, a conversation with one player would still look perfect.

A concrete case shows the gap between tunnels. Suppose two games listen on 50000 and 50001 and both open through the present relay. Both are told session 7 and port 40000, and afterwards tunnel holds only the second sender. A probe for the first game carries 195, 80 in bytes 9 and 10, but it is compared with the second hello, which holds 195, 81, so the answer ends in 0 although nothing is wrong with the tunnel.

With per-sender bookkeeping, the first hello gets session 7 and port 40000, and the second gets session 8 and port 40001, which is 156, 65 on the wire. The probe for 50000 arrives with 7 in byte 4, is compared with the first hello and ends in 1. The first tunnel sees the same numbers as today, so the expectations in the existing test stay as they are.

I keep two lists, tunnels and hellos, that share an index, and derive session and port from that index. A class holding session, port, sender and hello would be tidier in a real server, but here it would be more structure than the fake needs. The alternative of one fake relay per tunnel would avoid touching Serve, yet it would miss the point: two tunnels on separate sockets can never receive each other's traffic by way of a shared relay.

A repeated hello needs care. A tunnel probably sends hellos again, either because an answer is late or to keep the session alive. Handing out a fresh number each time would move its public port under it. So the relay looks the sender up first, relying on IPEndPoint comparing by value, and only an unknown sender gets a new entry. A known one has its stored hello replaced, which preserves the present habit of keeping the latest.

The probe lookup goes by the session in byte 4 and not by the sender, because a probe may well leave from a different socket than the hello did. The index is checked against both ends of the list before use. Without that, an unexpected session number would throw on the server thread, outside the catch that only wraps Receive, instead of giving the honest answer 0.

The lists are written by the server thread and read by the test thread without a lock. That is the same arrangement the two plain fields have. An entry is added before the answer to its hello is sent, and the test reads it only after opening has returned. A later hello from the same sender only replaces an element, which does not disturb an indexed read.

FromPlayer now takes a session and a port next to the address and text. I also want one place that spells out the outgoing layout and one that sends a reply and waits for it. The existing reply check can use both and still demand the same bytes: D, then 0, 0, 0, 7, the address 127.0.0.2, port 5000, and the text with 40000 as hostport. The two second wait is still asserted, so a missing datagram fails as it does today.

The player test uses 127.0.0.2 on ports 5000 and 5001, and 127.0.0.3 on 5000. All three speak first, and each local port must map back to its own endpoint. The game then answers in reverse order, which catches a tunnel that merely answers whoever spoke last. For the neighbour, the expected port bytes are 19, 137, where the first player has 19, 136, so confusing the two shows up directly.

Then the shared address is banned. As Ban takes an address, I expect both players behind it to go and one to remain. A datagram from 5001 followed by one from 127.0.0.3 must give the game only the latter, and from the same local endpoint as before the ban. A ban that reset every player would probably give the survivor a new port, which a real game would treat as a new connection.

The tunnel test lets the same player, address and port included, join both games. That is the harshest input, because only the session tells the conversations apart. Each game must get its own text, and each hostport reply must carry its own session and public port, 40001 for the second. I also probe the first session with the second game's port. The relay answers 0 there, and Probe should then report false, though that reading rests on how the tunnel treats a 0.

Finally, the first tunnel is disposed and the second must stay alive, keep its one player and still pass a datagram to its game. I deliberately do not read from heard after a ban or a close. A tunnel may tell the relay about either, and such a notice would land in the same collection and be mistaken for a reply. Checking what the game receives avoids depending on that.

@@ -1,12 +1,13 @@
 /*
  * Runs a fake relay on a loopback UDP socket in a background thread and drives RelayTunnel against
  * it. Serve answers hellos and probes itself and puts every other datagram in heard, where the
- * test waits for what the tunnel forwards. hello and tunnel keep the last hello and its sender, so
- * FromPlayer can address the tunnel and probes can be checked. Serve must run before Open, and
+ * test waits for what the tunnel forwards. hellos and tunnels keep each tunnel's last hello and its
+ * sender, so FromPlayer can address a tunnel and probes can be checked. Serve must run before Open, and
  * disposing relay makes Receive throw, which ends the thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,11 +27,15 @@
         /// thread has not received yet.
         /// </summary>
         readonly BlockingCollection<byte[]> heard = new BlockingCollection<byte[]>();
-        byte[] hello;
-        IPEndPoint tunnel;
-
-        /// <summary>A relay on loopback: answers hellos with session 7 and public port 40000 (or
-        /// refuses them), answers probes of the game port, and keeps everything else in heard.</summary>
+        /// <summary>
+        /// Each tunnel's last hello, at the same index as its sender in tunnels.
+        /// </summary>
+        readonly List<byte[]> hellos = new List<byte[]>();
+        readonly List<IPEndPoint> tunnels = new List<IPEndPoint>();
+
+        /// <summary>A relay on loopback: answers the first tunnel's hellos with session 7 and public
+        /// port 40000, the next one's with 8 and 40001 and so on (or refuses them), answers probes of
+        /// the game port, and keeps everything else in heard.</summary>
         void Serve(bool refuse)
         {
             new Thread(delegate ()
@@ -43,20 +48,29 @@
                     catch (Exception) { return; }
                     byte[] answer;
                     // A hello gets A or E, then its own bytes 2 to 17 echoed, then either the text
-                    // full or the session as four big-endian bytes, public port 40000 as two, and
-                    // the hello sender's address and port.
+                    // full or the session as four big-endian bytes, the public port as two, and
+                    // the hello sender's address and port. A repeated hello keeps its session.
                     if (p[0] == 'H')
                     {
-                        hello = p; tunnel = from;
+                        int at = tunnels.IndexOf(from);
+                        if (at < 0) { at = tunnels.Count; tunnels.Add(from); hellos.Add(p); }
+                        else hellos[at] = p;
+                        int open = 40000 + at;
                         byte[] seen = from.Address.GetAddressBytes();
                         answer = refuse ? new byte[] { (byte)'E' } : new byte[] { (byte)'A' };
                         answer = Join(answer, Sub(p, 2, 16), refuse ? Encoding.ASCII.GetBytes("full") :
-                            new byte[] { 0, 0, 0, 7, 40000 >> 8, 40000 & 255, seen[0], seen[1], seen[2], seen[3], (byte)(from.Port >> 8), (byte)from.Port });
+                            new byte[] { 0, 0, 0, (byte)(7 + at), (byte)(open >> 8), (byte)open, seen[0], seen[1], seen[2], seen[3], (byte)(from.Port >> 8), (byte)from.Port });
                     }
-                    else if (p[0] == 'P') answer = Join(new byte[] { (byte)'R' }, Sub(p, 5, 4), new byte[] { (byte)(p[4] == 7 && p[9] == hello[19] && p[10] == hello[20] ? 1 : 0) });
+                    else if (p[0] == 'P')
+                    {
+                        int at = p[4] - 7;
+                        bool right = at >= 0 && at < hellos.Count && p[9] == hellos[at][19] && p[10] == hellos[at][20];
+                        answer = Join(new byte[] { (byte)'R' }, Sub(p, 5, 4), new byte[] { (byte)(right ? 1 : 0) });
+                    }
                     else { heard.Add(p); continue; }
-                    // A probe's reply echoes its bytes 5 to 8 and ends in 1 only when byte 4 is 7
-                    // and bytes 9 and 10 equal the game port held in the hello's bytes 19 and 20.
+                    // A probe's reply echoes its bytes 5 to 8 and ends in 1 only when byte 4 is a
+                    // session given out and bytes 9 and 10 equal the game port held in bytes 19
+                    // and 20 of that session's hello.
                     relay.Send(answer, answer.Length, from);
                 }
             }) { IsBackground = true }.Start();
@@ -83,13 +97,36 @@
             return all;
         }
 
-        /// <summary>A player's datagram as the relay hands it to the tunnel.</summary>
-        void FromPlayer(string address, string text)
-        {
-            // D, the player's four IPv4 bytes, port 5000 big-endian, then the text, sent to the
-            // endpoint the last hello came from.
-            byte[] p = Join(new byte[] { (byte)'D' }, IPAddress.Parse(address).GetAddressBytes(), new byte[] { 5000 >> 8, 5000 & 255 }, Encoding.ASCII.GetBytes(text));
-            relay.Send(p, p.Length, tunnel);
+        /// <summary>A player's datagram as the relay hands it to the session's tunnel.</summary>
+        void FromPlayer(int session, string address, int port, string text)
+        {
+            // D, the player's four IPv4 bytes, the port big-endian, then the text, sent to the
+            // endpoint the session's hello came from.
+            byte[] p = Join(new byte[] { (byte)'D' }, IPAddress.Parse(address).GetAddressBytes(), new byte[] { (byte)(port >> 8), (byte)port }, Encoding.ASCII.GetBytes(text));
+            relay.Send(p, p.Length, tunnels[session - 7]);
+        }
+
+        /// <summary>The datagram the relay should get when a game answers a player.</summary>
+        static byte[] ToPlayer(byte session, string address, int port, string text)
+        {
+            return Join(new byte[] { (byte)'D', 0, 0, 0, session }, IPAddress.Parse(address).GetAddressBytes(), new byte[] { (byte)(port >> 8), (byte)port }, Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>Sends the game's answer to a player and returns what the relay hears of it.</summary>
+        byte[] Answer(UdpClient game, IPEndPoint player, string text)
+        {
+            byte[] reply = Encoding.ASCII.GetBytes(text), back;
+            game.Send(reply, reply.Length, player);
+            Assert.True(heard.TryTake(out back, 2000));
+            return back;
+        }
+
+        /// <summary>Opens a tunnel through the fake relay for a game on loopback.</summary>
+        RelayTunnel OpenFor(UdpClient game)
+        {
+            game.Client.ReceiveTimeout = 2000;
+            IPEndPoint server = (IPEndPoint)game.Client.LocalEndPoint;
+            return RelayTunnel.Open((IPEndPoint)relay.Client.LocalEndPoint, server, server.Port, true, "127.0.0.1:28900", 2000);
         }
 
         [Fact]
@@ -108,23 +145,19 @@
                 RelayTunnel t = RelayTunnel.Open(RelayTunnel.ParseRelay("127.0.0.1:" + relayPort), server, server.Port, true, "127.0.0.1:28900", 2000);
                 // From offset 18 the hello carries a byte 1, the game port big-endian and the text
                 // passed to Open.
-                Assert.Equal(Join(new byte[] { 1, (byte)(server.Port >> 8), (byte)server.Port }, Encoding.ASCII.GetBytes("127.0.0.1:28900")), Sub(hello, 18, hello.Length - 18));
+                Assert.Equal(Join(new byte[] { 1, (byte)(server.Port >> 8), (byte)server.Port }, Encoding.ASCII.GetBytes("127.0.0.1:28900")), Sub(hellos[0], 18, hellos[0].Length - 18));
                 Assert.Equal(40000, t.PublicPort);
-                Assert.Equal(tunnel, t.SeenAs);
+                Assert.Equal(tunnels[0], t.SeenAs);
                 Assert.True(t.Alive);
 
-                FromPlayer("127.0.0.2", "\\status\\");
+                FromPlayer(7, "127.0.0.2", 5000, "\\status\\");
                 Assert.Equal("\\status\\", Encoding.ASCII.GetString(game.Receive(ref player)));
                 // The game sees each player as a local port of the tunnel's, and PlayerAt maps
                 // that port back to the player's address.
                 Assert.Equal(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 5000), t.PlayerAt(player.Port));
-                byte[] reply = Encoding.ASCII.GetBytes("\\hostport\\" + server.Port + "\\x\\1");
-                game.Send(reply, reply.Length, player);
-                byte[] back;
-                Assert.True(heard.TryTake(out back, 2000));
                 // Going out, the session 0,0,0,7 follows D, and the hostport value is rewritten
                 // from the game port to public port 40000.
-                Assert.Equal(Join(new byte[] { (byte)'D', 0, 0, 0, 7, 127, 0, 0, 2, 5000 >> 8, 5000 & 255 }, Encoding.ASCII.GetBytes("\\hostport\\40000\\x\\1")), back);
+                Assert.Equal(ToPlayer(7, "127.0.0.2", 5000, "\\hostport\\40000\\x\\1"), Answer(game, player, "\\hostport\\" + server.Port + "\\x\\1"));
                 // The counters can change on another thread, so the test polls them for up to two
                 // seconds.
                 Assert.True(SpinWait.SpinUntil(() => t.PacketsIn == 1 && t.PacketsOut == 1, 2000));
@@ -135,13 +168,85 @@
 
                 t.Ban(IPAddress.Parse("127.0.0.2"));
                 Assert.Equal(0, t.Players);
-                FromPlayer("127.0.0.2", "banned");
-                FromPlayer("127.0.0.3", "other");
+                FromPlayer(7, "127.0.0.2", 5000, "banned");
+                FromPlayer(7, "127.0.0.3", 5000, "other");
                 // The banned player's datagram is dropped, so the next one the game gets is from
                 // 127.0.0.3.
                 Assert.Equal("other", Encoding.ASCII.GetString(game.Receive(ref player)));
                 t.Dispose();
                 Assert.Equal(0, t.Players);
+            }
+        }
+
+        [Fact]
+        public void PlayersOnOneTunnelStayApart()
+        {
+            Serve(false);
+            using (relay)
+            using (UdpClient game = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                RelayTunnel t = OpenFor(game);
+                // The first two share an address and differ only in the port.
+                string[] addresses = { "127.0.0.2", "127.0.0.2", "127.0.0.3" };
+                int[] ports = { 5000, 5001, 5000 };
+                IPEndPoint[] players = new IPEndPoint[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    FromPlayer(7, addresses[i], ports[i], "from " + i);
+                    Assert.Equal("from " + i, Encoding.ASCII.GetString(game.Receive(ref players[i])));
+                }
+                Assert.Equal(3, t.Players);
+                // Answered in reverse, so a reply cannot just go to whoever spoke last.
+                for (int i = 2; i >= 0; i--)
+                {
+                    Assert.Equal(new IPEndPoint(IPAddress.Parse(addresses[i]), ports[i]), t.PlayerAt(players[i].Port));
+                    Assert.Equal(ToPlayer(7, addresses[i], ports[i], "to " + i), Answer(game, players[i], "to " + i));
+                }
+
+                // The ban takes both players behind the address and leaves the third as it was.
+                t.Ban(IPAddress.Parse("127.0.0.2"));
+                Assert.Equal(1, t.Players);
+                FromPlayer(7, "127.0.0.2", 5001, "banned");
+                FromPlayer(7, "127.0.0.3", 5000, "still here");
+                IPEndPoint next = null;
+                Assert.Equal("still here", Encoding.ASCII.GetString(game.Receive(ref next)));
+                Assert.Equal(players[2], next);
+                t.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TunnelsOnOneRelayStayApart()
+        {
+            Serve(false);
+            using (relay)
+            using (UdpClient game = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient rival = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int gamePort = ((IPEndPoint)game.Client.LocalEndPoint).Port, rivalPort = ((IPEndPoint)rival.Client.LocalEndPoint).Port;
+                RelayTunnel t = OpenFor(game), u = OpenFor(rival);
+                Assert.Equal(40000, t.PublicPort);
+                Assert.Equal(40001, u.PublicPort);
+                Assert.True(t.Probe(gamePort, 2000));
+                Assert.True(u.Probe(rivalPort, 2000));
+                Assert.False(t.Probe(rivalPort, 2000));
+
+                // The same player joins both games, so only the session tells the two apart.
+                IPEndPoint atGame = null, atRival = null;
+                FromPlayer(7, "127.0.0.2", 5000, "to game");
+                FromPlayer(8, "127.0.0.2", 5000, "to rival");
+                Assert.Equal("to game", Encoding.ASCII.GetString(game.Receive(ref atGame)));
+                Assert.Equal("to rival", Encoding.ASCII.GetString(rival.Receive(ref atRival)));
+                Assert.Equal(ToPlayer(8, "127.0.0.2", 5000, "\\hostport\\40001\\x\\1"), Answer(rival, atRival, "\\hostport\\" + rivalPort + "\\x\\1"));
+                Assert.Equal(ToPlayer(7, "127.0.0.2", 5000, "\\hostport\\40000\\x\\1"), Answer(game, atGame, "\\hostport\\" + gamePort + "\\x\\1"));
+
+                // Closing one tunnel leaves the other and its player alone.
+                t.Dispose();
+                Assert.True(u.Alive);
+                Assert.Equal(1, u.Players);
+                FromPlayer(8, "127.0.0.2", 5000, "again");
+                Assert.Equal("again", Encoding.ASCII.GetString(rival.Receive(ref atRival)));
+                u.Dispose();
             }
         }
 
